In the spelling dialog, the only replacements on offer are the ones in the suggestion list. If the right word is not there, or there are no suggestions at all, the change buttons are of no use and the user has to leave the dialog to fix the word by hand.

Let the user type a replacement in the dialog. It should start out as the selected suggestion, or empty when there is none, and both change buttons should use whatever it holds. Blank text must not be applied. Enter while typing should apply the change to the current occurrence. Existing subscribers must keep working unchanged.

Today the replacement can only come from lwSuggestions. OnChange and OnChangeAll both cast its SelectedItem to a string and pass that to ChangeEventArgs, and lwSuggestions_SelectedValueChanged enables the two buttons only while the selected item differs from Constants.NoSuggestions. When the checker has nothing to offer, the list holds just that placeholder, both buttons go grey, and the dialog has no way left to correct the word. When it does offer something, but not the intended word, the buttons work yet can only apply a wrong answer.

The event itself is not the obstacle. ChangeEventArgs already takes an arbitrary replacement string next to the old word, the offset and the flag for every occurrence. Whoever handles ChangedWord probably just puts that string into the text, so a typed word can travel the same road as a suggested one. That keeps the need inside this form: no new event, no new argument, and nothing for a subscriber to adapt to.

I want an editable box above the suggestion list that becomes the single source of the replacement. Selecting a suggestion copies it into the box, and the change handlers read only the box. The alternative is to keep reading the list and consult the box only when it has been filled in, but then two controls compete and the user has to guess which one wins. With one source, what the box shows is what gets applied.

Take the text "see thier house" with the range at First 4 and Length 5, and the suggestions "their" and "there". Under the present lines, Change sends "thier", 4, "their" and false, and the only other outcome is "there". With the box, the same click without typing still sends "thier", 4, "their" and false, because selecting index 0 fills the box with "their". If the user overwrites it with "thicker", the event carries "thicker" instead, with the same offset and flag.

Now take "the flywhele turns" with First 4, Length 8 and an empty suggestion list. At present the placeholder is selected, both buttons are disabled, and the comparison inside the handlers would fall back to ignoring the word anyway. With the box, it starts empty and the buttons start disabled, so the first impression is the same. Once "flywheel" is typed they become enabled, and Change All sends "flywhele", 4, "flywheel" and true.

Text typed for one word must never leak into the next. When suggestions exist, selecting the first one overwrites the box. When there are none, no suggestion is copied, so the branch of SuggestionsInBox that adds the placeholder has to empty the box itself. I prefer that to emptying it unconditionally at the top of the setter. That would disable the change buttons for a moment between two words that both have suggestions, and Windows Forms moves the focus away from a focused button when it is disabled, so someone pressing Change repeatedly from the keyboard would lose their place.

Button state has to follow the box rather than the list. A TextChanged handler covers typing, but it is not enough alone: if the very first word has no suggestions, the box is already empty, assigning an empty string raises no event, and the buttons would keep their initial enabled state. So the selection handler refreshes them as well. Both paths go through one helper, which keeps the rule in one place.

Blank input needs a decision. An empty box could mean "delete the word", but that is easy to trigger by accident and the dialog has never offered it, so I treat it as no replacement. I trim the text before using it, so a box holding only spaces counts as empty and a stray trailing space does not end up doubled in the document. Suggestions probably never begin or end with spaces, so trimming should leave them as they are. The handlers keep their fallback to OnIgnore and OnIgnoreAll for a missing ChangedWord subscriber or an empty replacement.

After editing the box, a user may want the original suggestion back, and it is often the item still selected in the list. I do not want to depend on whether clicking an already selected item counts as a selection change, so a Click handler copies the suggestion again. The copying helper skips the placeholder, so clicking on it neither puts its text into the box nor wipes out something already typed.

Enter deserves care. The dialog has an OK button that hides it, and the base form probably makes it the default button, in which case Enter in a plain text box would close the window just after the user typed a correction. Marking Enter as an input key in PreviewKeyDown keeps it from the form's default-button handling, and KeyDown can then run OnChange. It does so only when btnChange is enabled, so Enter on a blank box does nothing. I pass btnChange as the sender, so a ChangedWord subscriber gets the same sender as it does for a click.

The layout follows from docking. Controls later in a panel's collection are docked first, so adding the box and then its caption after lblSuggestions puts the caption on top, the box beneath it, then the suggestions caption, with the bordered list filling the rest. The list gives up roughly forty pixels of height, which seems acceptable to me since it scrolls. Because the recorded positions no longer match the docked result, pnlSuggestions needs an explicit layout pass once it and its nested panels have resumed.

The caption is the one thing I cannot take from where the others come from. The neighbouring labels and buttons fetch their texts by number from NavExport.StringTable, and I have no number for this one and should not invent it. A plain "Change to:" is honest and can move into the table later. Whether the label control translates its own text still has to be checked.

The comments need to stay truthful. The one in OnChange says a real suggestion must be selected, which will no longer be the condition, and the one above the control fields lists which controls are used at run time, which now includes the box. OnChangeAll describes itself as the same as OnChange with a true flag, and that remains right.

A test should pin down the values that reach ChangedWord: an untouched suggestion, a typed word with suggestions present, and a typed word with none, each with the right offset and flag. It should check that spaces alone leave both buttons disabled, that a fresh form given an empty list starts with them disabled, and that a typed word disappears when the next empty list arrives. Enter in the box is worth trying by hand, both with text, where it should apply the change, and blank, where the dialog should stay open.

@@ -117,6 +117,10 @@
                 {
                     // Populate list with NoSuggestions
                     lwSuggestions.Items.Add(Constants.NoSuggestions);
+
+                    // The placeholder is never copied into the replacement box, so what was typed
+                    // for the previous word has to be dropped here.
+                    txtReplacement.Text = "";
                 }
 
                 // Highlight first list item
@@ -217,18 +221,21 @@
         /// <param name="e">Event data</param>
         private void OnChange(object sender, System.EventArgs e)
         {
-            // Nothing to change if no suggestions available
-            if (ChangedWord == null || (string)lwSuggestions.SelectedItem == Constants.NoSuggestions)
+            string replacement = GetReplacement();
+
+            // Nothing to change if there is no replacement
+            if (ChangedWord == null || replacement.Length == 0)
             {
                 // ... so just ignore word
                 OnIgnore(sender, e);
             }
             else
             {
-                // Reached only when a subscriber exists and a real suggestion is selected. It
-                // sends the old word, its offset, the chosen replacement and false for this
-                // occurrence only. Otherwise the code above falls back to OnIgnore.
-                ChangedWord(sender, new ChangeEventArgs(rtbWord.Text.Substring(mHighlightedRange.First, mHighlightedRange.Length), mHighlightedRange.First, (string)lwSuggestions.SelectedItem, false));
+                // Reached only when a subscriber exists and the replacement box is filled in,
+                // from the list or by typing. It sends the old word, its offset, the replacement
+                // and false for this occurrence only. Otherwise the code above falls back to
+                // OnIgnore.
+                ChangedWord(sender, new ChangeEventArgs(rtbWord.Text.Substring(mHighlightedRange.First, mHighlightedRange.Length), mHighlightedRange.First, replacement, false));
             }
 			rtbWord.ScrollToCaret();
         }
@@ -240,8 +247,10 @@
         /// <param name="e">Event Data</param>
         private void OnChangeAll(object sender, System.EventArgs e)
         {
-            // Nothing to change if no suggestions available
-            if (ChangedWord == null || (string)lwSuggestions.SelectedItem == Constants.NoSuggestions)
+            string replacement = GetReplacement();
+
+            // Nothing to change if there is no replacement
+            if (ChangedWord == null || replacement.Length == 0)
             {
                 // ... so just ignore word
                 OnIgnoreAll(sender, e);
@@ -250,7 +259,7 @@
             {
                 // Same as OnChange, but the true flag asks for every occurrence. The fallback
                 // above goes to OnIgnoreAll instead.
-                ChangedWord(sender, new ChangeEventArgs(rtbWord.Text.Substring(mHighlightedRange.First, mHighlightedRange.Length), mHighlightedRange.First, (string)lwSuggestions.SelectedItem, true));
+                ChangedWord(sender, new ChangeEventArgs(rtbWord.Text.Substring(mHighlightedRange.First, mHighlightedRange.Length), mHighlightedRange.First, replacement, true));
             }
 			rtbWord.ScrollToCaret();
         }
@@ -293,11 +302,77 @@
 
         private void lwSuggestions_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            // Change and Change All are enabled only while a real suggestion, not the placeholder,
-            // is selected.
-            bool suggestions = lwSuggestions.SelectedItem.ToString() != Constants.NoSuggestions;
-            btnChange.Enabled = suggestions;
-            btnChangeAll.Enabled = suggestions;
+            // If the placeholder is selected while the box is already empty, no TextChanged
+            // follows, so the buttons are refreshed here as well.
+            ShowSelectedSuggestion();
+            UpdateChangeButtons();
+        }
+
+        private void lwSuggestions_Click(object sender, System.EventArgs e)
+        {
+            // Brings back the suggestion that is already selected after the box was edited.
+            ShowSelectedSuggestion();
+        }
+
+        private void txtReplacement_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateChangeButtons();
+        }
+
+        private void txtReplacement_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from reaching a default button of the form, so that
+            // txtReplacement_KeyDown gets it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtReplacement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Same as a click on Change, including the sender that subscribers get.
+                if (btnChange.Enabled)
+                {
+                    OnChange(btnChange, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected suggestion into the replacement box. The placeholder is skipped, so
+        /// clicking it does not wipe out a typed word.
+        /// </summary>
+        private void ShowSelectedSuggestion()
+        {
+            string selected = lwSuggestions.SelectedItem as string;
+            if (selected != null && selected != Constants.NoSuggestions)
+            {
+                txtReplacement.Text = selected;
+            }
+        }
+
+        /// <summary>
+        /// Enables Change and Change All only while there is a replacement to apply.
+        /// </summary>
+        private void UpdateChangeButtons()
+        {
+            bool hasReplacement = GetReplacement().Length != 0;
+            btnChange.Enabled = hasReplacement;
+            btnChangeAll.Enabled = hasReplacement;
+        }
+
+        /// <summary>
+        /// Text of the replacement box without surrounding spaces; empty if there is nothing to
+        /// change to.
+        /// </summary>
+        private string GetReplacement()
+        {
+            return txtReplacement.Text.Trim();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -334,6 +409,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSpellingForm));
             this.lblWord = new pComponents.pLabel();
+            this.lblReplacement = new pComponents.pLabel();
+            this.txtReplacement = new System.Windows.Forms.TextBox();
             this.rtbWord = new System.Windows.Forms.RichTextBox();
             this.lblSuggestions = new pComponents.pLabel();
             this.btnIgnoreAll = new pComponents.pButton();
@@ -496,6 +573,35 @@
             this.lwSuggestions.TabIndex = 6;
             this.lwSuggestions.TranslateIt = false;
             this.lwSuggestions.SelectedValueChanged += new System.EventHandler(this.lwSuggestions_SelectedValueChanged);
+            this.lwSuggestions.Click += new System.EventHandler(this.lwSuggestions_Click);
+            // 
+            // lblReplacement
+            // 
+            this.lblReplacement.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblReplacement.Int1 = 0;
+            this.lblReplacement.Location = new System.Drawing.Point(0, 0);
+            this.lblReplacement.Name = "lblReplacement";
+            this.lblReplacement.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.lblReplacement.pText1 = "";
+            this.lblReplacement.pText2 = "";
+            this.lblReplacement.pText3 = "";
+            this.lblReplacement.Size = new System.Drawing.Size(340, 18);
+            this.lblReplacement.TabIndex = 0;
+            this.lblReplacement.Text = "Change to:";
+            this.lblReplacement.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReplacement.UseCompatibleTextRendering = true;
+            // 
+            // txtReplacement
+            // 
+            this.txtReplacement.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtReplacement.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtReplacement.Location = new System.Drawing.Point(0, 18);
+            this.txtReplacement.Name = "txtReplacement";
+            this.txtReplacement.Size = new System.Drawing.Size(340, 22);
+            this.txtReplacement.TabIndex = 1;
+            this.txtReplacement.TextChanged += new System.EventHandler(this.txtReplacement_TextChanged);
+            this.txtReplacement.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtReplacement_PreviewKeyDown);
+            this.txtReplacement.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReplacement_KeyDown);
             // 
             // tlpMain
             // 
@@ -532,6 +638,8 @@
             // 
             this.pnlSuggestions.Controls.Add(this.pnlSuggestionsBorder);
             this.pnlSuggestions.Controls.Add(this.lblSuggestions);
+            this.pnlSuggestions.Controls.Add(this.txtReplacement);
+            this.pnlSuggestions.Controls.Add(this.lblReplacement);
             this.pnlSuggestions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlSuggestions.GradientEndColor = System.Drawing.Color.FromArgb(176, 201, 255);
             this.pnlSuggestions.GradientStartColor = System.Drawing.Color.FromArgb(210, 230, 255);
@@ -626,6 +734,8 @@
             this.pnlSuggestions.ResumeLayout(false);
             this.pnlSuggestionsBorder.ResumeLayout(false);
             this.pnlSuggestionsList.ResumeLayout(false);
+            // Docks the replacement box above the list once the nested panels can follow.
+            this.pnlSuggestions.PerformLayout();
             this.pnlIgnoreButtons.ResumeLayout(false);
             this.pnlWord.ResumeLayout(false);
             this.pnlWordBorder.ResumeLayout(false);
@@ -635,10 +745,12 @@
         #endregion
 
         /// <summary>
-        /// Created in InitializeComponent. At run time only rtbWord, lwSuggestions and the two
-        /// change buttons are read or changed.
+        /// Created in InitializeComponent. At run time only rtbWord, lwSuggestions, txtReplacement
+        /// and the two change buttons are read or changed.
         /// </summary>
         private pComponents.pLabel lblWord;
+        private pComponents.pLabel lblReplacement;
+        private System.Windows.Forms.TextBox txtReplacement;
         private System.Windows.Forms.RichTextBox rtbWord;
         private pComponents.pLabel lblSuggestions;
         private pComponents.pButton btnIgnoreAll;
